When a form gives a grid a refreshed list, the selection is held by row number only. If a record is inserted or removed above the selected one, the grid can end up on a different record, and the context parameters named by the columns' SelectedValue can keep values from the old list. After a new DataSource is bound, the grid should stay on the record the SelectedValue columns identify, if it is still there, and otherwise stay where binding leaves it. Those parameters should always match the selected row, and be empty when there is none.

Two of the adapter's ways of telling the form context what is selected concern the current row. One is the row index, published under SelectedRowProperty. The other is the set of columns that carry a SelectedValue: when SelectedRowChanged fires, each of them copies its cell in the selected row into the context parameter it names. The second is the more meaningful one, because it says which record is selected and not merely where it sits.

The DataSource branch only knows about the first. It assigns the new source, calls RefreshStates and publishes Control.SelectedRow again. Nothing there looks at the SelectedValue columns, so their parameters are updated only if the grid happens to raise SelectedRowChanged during binding. When the index is the same before and after, I expect it probably does not, and the parameters then describe a row of the previous list.

Take a grid with an Id column whose SelectedValue is SelectedId, rows 10, 20, 30, and the selection on index 1. SelectedId is 20. A refresh delivers 5, 10, 20, 30. If binding leaves the index at 1, the grid now highlights 10, SelectedRow is published as 1, and SelectedId still says 20. The user sees one record while the form works with another, and the user's place in the list is lost as well.

Both halves come from the same cause, which is that rebinding treats the selection as a position. The SelectedValue columns already identify the record in the form author's own terms, so I use them as the identity. I read their values before the new source is assigned, and after RefreshStates I look for the row that carries the same values. With the example list, the remembered Id is 20, index 1 now reads 10, the search reaches index 2, and the grid moves there. SelectedRow is published as 2 and SelectedId as 20.

A separate key setting in the metadata would be more explicit, but it would have to be declared outside this class and then added to every form that wants the behaviour. Comparing row objects would need no columns at all, yet a refreshed list normally holds new instances, so it would fail in exactly the case that matters. Using the SelectedValue columns needs no new configuration, and a grid without such columns remembers nothing and binds as it does today.

The values have to be taken as the first step of the branch. Assigning the source may itself raise SelectedRowChanged, and by then the cells come from the new list. Holding the remembered values in a local variable keeps them safe from that. A handler running in the middle of binding may still publish an interim row, as it can now, but the last thing the branch does is publish the final index and then the final values, in the same order the SelectedRowChanged handler uses.

The search checks the row that binding chose before anything else. SelectedValue columns are not guaranteed to be unique; someone may well expose a name instead of an identifier. If the current row already carries the remembered values, moving to the first duplicate would be a needless jump, so the grid stays put and is not written. Only when that row differs do I walk from row 0 and take the first full match. With several SelectedValue columns all of them have to agree.

Empty values need care too. If every remembered cell is null or DBNull, they identify nothing, and searching for them would send the selection to some arbitrary blank row. I treat that as having no record to restore. A record with one real value and one empty one is still usable, since the real value takes part in the comparison.

When the record is gone, there is nothing sensible to move to, so the selection stays where binding left it. With 10, 20, 30 and index 1 again, a new list of 10, 30 has no 20. If the index remains 1, the grid shows 30, and SelectedId becomes 30 where the present branch can leave it at 20. That second half is worth having even without the search, because a parameter naming a deleted record is what a following action would trip over.

An empty or null source has to work as well. The present handler checks that the count is above zero and that the index is below it, but it does not check for a negative index. Since the values are now read on every bind, I put the bounds in one small check that also wants a source to be present and the index to be at least zero. Anything outside reads as null, so the parameters are cleared when no row is selected. For a valid row the value is fetched by the same column lookup and the same GetData call as before.

The copying loop moves out of the SelectedRowChanged handler into a method that both places call, so the two cannot drift apart. It takes the form context as an argument because the handler works with the constructor's parameter. If restoring the row raises SelectedRowChanged, the values are written once by the handler and once more by the branch, with the same content, which should be harmless.

There is one ordering effect that form authors could notice. If a form sets SelectedRow first and the list second, the index is applied to the old list, and the record found there is then followed into the new one. A form that wants a fixed position should set it after the list, and that still wins because the SelectedRow branch does its own write. In a grid with multiple selection, moving the row probably collapses the selection to that row, which I consider acceptable after a rebind.

The cost is a scan of the new list in the worst case, with one column lookup per compared cell. It happens only when a record was remembered and the current row does not match it, and it ends at the first hit. Values are compared with Equals, so an identifier that changes type between lists, say int to long, does not match and simply falls back to the position. One limit remains: if the same list is changed in place before it is assigned again, the remembered values come from the already changed rows. The old values no longer exist at that point, so I accept it.

A test should pin down the insertion case, expecting index 2 and 20 in the parameter, and the removal case, expecting the parameter to match whatever row is selected. Beyond those I would cover a null source giving null parameters, duplicate values where the current row already matches and must not move, a row whose SelectedValue cells are all empty, and a grid with no SelectedValue columns, which should only rebind and publish its index. It still has to be checked against the real grid whether binding keeps, resets or clamps the index, although the result for a surviving record with unique values does not depend on it.

@@ -5,9 +5,11 @@
  * SelectedColumn and SelectedColumnName and fire named actions. The PropertyChanged handler
  * applies incoming DataSource and selection values, returning true for the names it owns and false
  * otherwise. Writes to the grid are skipped when the value already matches, and each write is
- * followed by RefreshStates.
+ * followed by RefreshStates. When a new DataSource arrives, the selection follows the record
+ * identified by the columns with a SelectedValue, and their context parameters are published again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prisanix.Core;
 using Prisanix.UI.Abstractions.Grid;
@@ -65,17 +67,7 @@
             Control.SelectedRowChanged += (s, e) =>
             {
                 SetPropertyValue(SelectedRowProperty, () => Control.SelectedRow);
-                // Each column whose SelectedValue param is set copies its cell in the selected row
-                // into the context parameter named by that SelectedValue.
-                foreach (var column in Metadata.Columns.Where(c => c.HaveParam(x => x.SelectedValue)))
-                {
-                    object value = null;
-                    // The value stays null when the grid has no rows, when the selected row is
-                    // past the last row, or when no grid column has the metadata column's name.
-                    if (Control.GetCount() > 0 && Control.SelectedRow < Control.GetCount())
-                        value = Control.Columns.FirstOrDefault(c => c.FieldName == column.Name)?.GetData(Control.SelectedRow, Control.InternalDataSource);
-                    ((PropertyObject) context)[NormalizeParamName(column.SelectedValue)].SetValue(value);
-                }
+                PublishSelectedValues(context);
             };
             Control.SelectedRowsChanged += (s, e) =>
             {
@@ -113,6 +105,8 @@
                 switch (p)
                 {
                     case DataSourceProperty:
+                        // The record is read before binding, while the old rows are still there.
+                        var selectedRecord = RememberSelectedRecord();
                         // Without declared columns, the old columns are cleared before the new
                         // source is bound.
                         if (!this.Metadata.Columns.Any())
@@ -121,8 +115,11 @@
                         }
                         Control.DataSource = v;
                         Control.RefreshStates();
-                        // Binding can move the selection, so the current row is published again.
+                        RestoreSelectedRecord(selectedRecord);
+                        // Binding can move the selection or put another record under the same
+                        // index, so the current row and its values are published again.
                         SetPropertyValue(SelectedRowProperty, () => Control.SelectedRow);
+                        PublishSelectedValues(context);
                         return true;
                     case SelectedRowProperty:
                         // Convert.ToInt32 turns the incoming value into a row index, and the grid
@@ -168,5 +165,67 @@
                 }
             };
         }
+
+        // Each column whose SelectedValue param is set copies its cell in the selected row into
+        // the context parameter named by that SelectedValue.
+        private void PublishSelectedValues(FormContext context)
+        {
+            foreach (var column in Metadata.Columns.Where(c => c.HaveParam(x => x.SelectedValue)))
+            {
+                var value = GetCellValue(column.Name, Control.SelectedRow);
+                ((PropertyObject) context)[NormalizeParamName(column.SelectedValue)].SetValue(value);
+            }
+        }
+
+        // Returns the column names and cell values that identify the selected record, or null when
+        // no row is selected or all of these cells are empty.
+        private List<KeyValuePair<string, object>> RememberSelectedRecord()
+        {
+            if (!HasRow(Control.SelectedRow))
+                return null;
+
+            var record = Metadata.Columns
+                .Where(c => c.HaveParam(x => x.SelectedValue))
+                .Select(c => new KeyValuePair<string, object>(c.Name, GetCellValue(c.Name, Control.SelectedRow)))
+                .ToList();
+            return record.All(p => p.Value == null || p.Value == DBNull.Value) ? null : record;
+        }
+
+        // Selects the first row that holds the remembered record. The selection is left alone when
+        // the current row already holds it or when no row does.
+        private void RestoreSelectedRecord(List<KeyValuePair<string, object>> record)
+        {
+            if (record == null || IsRecordAt(record, Control.SelectedRow))
+                return;
+
+            for (var row = 0; HasRow(row); row++)
+            {
+                if (IsRecordAt(record, row))
+                {
+                    Control.SelectedRow = row;
+                    Control.RefreshStates();
+                    return;
+                }
+            }
+        }
+
+        private bool IsRecordAt(List<KeyValuePair<string, object>> record, int row)
+        {
+            return record.All(p => Equals(p.Value, GetCellValue(p.Key, row)));
+        }
+
+        // The value is null when the row does not exist or when no grid column has the given name.
+        private object GetCellValue(string fieldName, int row)
+        {
+            if (!HasRow(row))
+                return null;
+
+            return Control.Columns.FirstOrDefault(c => c.FieldName == fieldName)?.GetData(row, Control.InternalDataSource);
+        }
+
+        private bool HasRow(int row)
+        {
+            return Control.InternalDataSource != null && row >= 0 && row < Control.GetCount();
+        }
     }
 }
